The phone tests are thinner than they look. The API level is only ever checked at 29, so a label that ignored the option would still pass. The all-granted case reads only the Bluetooth line of the permissions panel, not the camera or location lines. No test checks that refusing one permission, such as the camera, leaves the other lines green. Please extend the cases so each of these behaviours is actually pinned down.

Today `WifiAndApiLevel` starts the app once with `--api 29` and expects "API Level 29" in the text and in the log. A second run with `--wifi off` checks only the Wi-Fi state and the SSID. So a single API value is ever exercised. If the label were hard-wired to 29, or if 29 were the start's default, the test would still pass. I want one more short run with a different value, `--api 33`. It should show "API Level 33" and must not show "API Level 29". That pins the label to the value actually passed in.

`PermissionsGrantedThePanelCloses` runs with no refusals. It reads only `TextBluetoothAuth` before closing the panel. The camera and position lines are never read in the happy path. They are only read in `RefusedPermissionAskedAgainAndSettings`, where both are expected red. I will read `TextCameraAuth` and `TextPositionEnab` in the same session, before `PermissionsCheck.ButtonClosePermissionChecks`. The panel is then still open, just as it is when Bluetooth is read.

Those two extra reads shift the later results. The final "panels" answer moves from index 4 to 6, and its `DoesNotContain("PanelPermissions", ...)` check moves with it, unchanged in meaning. The camera line should read `text="autorisé", color=green`. The position line should read `text="activé", color=green`, the counterpart of the "désactivé", red text the refused test expects. Because each expectation includes the `text="` prefix, "activé" cannot falsely match "désactivé", and "autorisé" cannot match "non autorisé". With no refusals, the old run gave `a[0]`..`a[4]`. The new run gives seven answers. `a[3]` and `a[4]` are now the camera and position texts, and `a[6]` is the panel list after closing.

The refused test combines `--refuse android.permission.CAMERA` with `--location off`. That shows both lines turning red, but it cannot show that a camera refusal stays local to the camera. A bug that marked every line red whenever anything was refused would pass it. I will add a separate fact that refuses only the camera and leaves location at its default. It expects camera red, Bluetooth green, position green, and the permissions panel still listed, since a refusal should keep it open. As in the granted case, the start still logs the network-state grant.

I considered folding these checks into the existing refused test instead. That would mean dropping `--location off`, which weakens the "désactivé" check the test exists to make. A new fact is cleaner. In the existing refused test I also add one assertion: the log must not contain "android.permission.CAMERA granted". This shows that the refusal option really refuses, rather than only the panel saying so.

Timing follows the existing tests. The granted case uses "wait 1" before reading the auth texts, so the new fact does the same. The new API run needs no data directory, like the `--wifi off` run, so it uses the overload without one. No production code changes. The only shifts are in result indices inside `PermissionsGrantedThePanelCloses`, and every earlier check keeps its meaning.

@@ -15,16 +15,23 @@
         string[] off = AppSession.Run(new[] { "call TestWifi.RetrieveInfos", "get PanelWifi/textWifiState", "get PanelWifi/textSSID" }, "--wifi", "off");
         Assert.Contains("text=\"Wifi disabled...\"", off[1]);
         Assert.Contains("text=\"Wifi not connected\"", off[2]);
+
+        // The label follows the level given to the start, not a fixed value.
+        string[] other = AppSession.Run(new[] { "get PanelWifi/textAPI" }, "--api", "33");
+        Assert.Contains("text=\"API Level 33\"", other[0]);
+        Assert.DoesNotContain("API Level 29", other[0]);
     }
 
     [Fact]
     public void PermissionsGrantedThePanelCloses()
     {
         string data = AppSession.NewDataDir();
-        string[] a = AppSession.Run(data, new[] { "panels", "wait 1", "get TextBluetoothAuth", "call PermissionsCheck.ButtonClosePermissionChecks", "panels" });
+        string[] a = AppSession.Run(data, new[] { "panels", "wait 1", "get TextBluetoothAuth", "get TextCameraAuth", "get TextPositionEnab", "call PermissionsCheck.ButtonClosePermissionChecks", "panels" });
         Assert.Contains("PanelPermissionsChecks", a[0]);
         Assert.Contains("text=\"autorisé\", color=green", a[2]);
-        Assert.DoesNotContain("PanelPermissions", a[4]);
+        Assert.Contains("text=\"autorisé\", color=green", a[3]);
+        Assert.Contains("text=\"activé\", color=green", a[4]);
+        Assert.DoesNotContain("PanelPermissions", a[6]);
         // Asking_Permission asks for its permissions at start.
         Assert.Contains("android.permission.ACCESS_NETWORK_STATE granted", AppSession.Log(data));
     }
@@ -46,5 +53,19 @@
         string log = AppSession.Log(data);
         Assert.True(log.Split("REQUESTING CAMERA").Length > 3, "the camera is asked for again every second");
         Assert.Contains("startActivity android.settings.APPLICATION_DETAILS_SETTINGS package:", log);
+        Assert.DoesNotContain("android.permission.CAMERA granted", log);
+    }
+
+    [Fact]
+    public void RefusingOnePermissionLeavesTheOthersGranted()
+    {
+        string data = AppSession.NewDataDir();
+        string[] a = AppSession.Run(data, new[] { "wait 1", "get TextCameraAuth", "get TextBluetoothAuth", "get TextPositionEnab", "panels" },
+            "--refuse", "android.permission.CAMERA");
+        Assert.Contains("text=\"non autorisé\", color=red", a[1]);
+        Assert.Contains("text=\"autorisé\", color=green", a[2]);
+        Assert.Contains("text=\"activé\", color=green", a[3]);
+        Assert.Contains("PanelPermissionsChecks", a[4]);
+        Assert.Contains("android.permission.ACCESS_NETWORK_STATE granted", AppSession.Log(data));
     }
 }
